Device discovery can leave the finder page waiting or broken. A Bonjour search that ends very early goes unnoticed, so the request stays open, and a Bonjour search that fails to start throws on a thread where nothing handles it. UPnP devices announced after the search has completed can still change the list while it is being rendered, and one device with an unusable document address throws out of the search. Each search should answer its request exactly once, with a settled list of what it found. Failures should be logged, and an unreadable UPnP device left out.

Both discovery actions rest on one contract: the ...Async method raises the outstanding-operation count, and something later stores the list in AsyncManager.Parameters and lowers the count so that MVC can call the ...Completed method. If the lowering never happens, the request has nothing to return. I read the two searches asking when the lowering can be missed, and when the list can still move after it.

The Bonjour thread has the clearest fault. It constructs BonjourDiscovery, calls Start, and only then attaches the SearchCompleted handler. That handler is the only thing on the thread that lowers the count. If the search completes between those two statements, the event is raised with nobody attached and the count stays where it is.

Take that interleaving with the count at 1. Under the present lines Start returns, the completion fires into nothing, the handler is attached too late, and the count is still 1; the request waits until whatever timeout applies to it. With the handler attached before Start, the same early completion runs it, the list is stored, the count goes to 0 and the view is rendered. Whether Start blocks or returns at once does not matter to this order, which is why I prefer it to any kind of waiting or polling.

The second Bonjour fault is the lack of any error handling on that thread. An exception from the constructor or from Start leaves the thread's delegate, and an unhandled exception on a manually created thread takes the whole process down in .NET, background thread or not. I want it caught there, logged through LoggerManager as this controller already does, and followed by the normal end of the search. The user then sees the Bonjour view with whatever was found, probably nothing, instead of a lost site.

The completion handler has a similar hole. It walks PatientMonitors and only afterwards lowers the count, so an exception during the walk skips the lowering. The collection is probably still live while the service runs, since Stop comes last, so a failed enumeration is conceivable. I move the walk into its own method that catches and logs, so that ending the search always follows. Devices gathered before the failure are kept. I put one catch around the whole loop and not one per item, because items without an address are already skipped and the enumeration itself is the likelier thing to fail.

On the UPnP side the subscription order is already right, as Start comes after the DeviceAdded handler is attached. The trouble is what happens around completion. SearchComplete stores the very list that DeviceAdded appends to, lowers the count, and only then calls Stop. Between the lowering and the Stop, a further device can be appended to a list that the view is already going through.

Suppose two matching devices are in the list when SearchComplete fires and a third is announced a moment later. Today the third Add runs against the list already handed over, and if the view is in the middle of enumerating it, the enumeration throws because the collection was modified. With the new lines the search is marked finished before the list is handed over, the third device is ignored, and the view gets exactly two entries.

I considered calling Stop before lowering the count. That narrows the window but makes the answer depend on Stop neither throwing nor blocking, and it still gives no protection if a device callback is already running on another thread. Copying the list at completion would isolate the view, but the copy itself could race with an Add unless both took a lock. A lock plus a finished flag settles both questions: adds and the finish are ordered, and once the flag is set nobody touches the list.

The controller already has a thisLock object, so I use it and put the flag beside it. Keeping the flag on the instance is sound because MVC does not let one controller instance handle more than one request, so the instance never runs two searches. Both discovery kinds then share one way of adding and one way of finishing, and the rule is written once instead of separately in each handler.

Finishing reports whether this call was the one that ended the search. Only then does the caller stop its discovery object, and on the UPnP side dispose it. If a library raises its completion event twice, today the count is lowered twice and Stop is called on something already disposed. With the check, the second completion returns without doing anything. It also covers a Bonjour search that completes inside Start and then throws: the catch logs, and its attempt to finish has no effect.

I lower the count outside the lock. Reaching zero hands control to MVC, and I do not want framework code running while thisLock is held. The flag is already set by then, so leaving the lock first costs nothing: no later add can get in. The parameter is still stored before the decrement, which the binding of the ...Completed method needs.

The last fault is the address of a UPnP device. For a device whose model name matches, the handler builds a Uri from DocumentURL and takes its host. With DocumentURL equal to an empty string, the Uri constructor throws UriFormatException out of the event handler into whatever thread raises it, and what the library does with that is not something this controller should rely on. Under the new lines the exception is logged, that one device is left out, and later devices are still considered. An address that parses gives the same model name and host as before.

There are limits I accept on purpose. A search that never completes at all is still left to the request's own timeout, since inventing a second timer here would be a different decision. If upnpDiscover.Start throws, that exception leaves the handler-free part of the action and MVC can report it, so I leave it alone. When the Bonjour Start fails I do not call Stop on the half-started service, because a throw from inside the catch would bring back the unhandled exception I am removing.

A test should pin the finishing rule first: two completions lower the count once, and a device added after the first completion does not appear in the list. For UPnP, a matching device with an empty document address followed by one with a valid address should yield a list with only the second. The Bonjour order is harder to test without substituting the discovery service, which the thread constructs directly, so that part probably has to be confirmed by running a search against a real network.

@@ -1,10 +1,12 @@
 /*
  * Finds devices that can be added to the system and renders each kind as a partial view. UPnP
  * devices and Bonjour services use the MVC asynchronous action pattern. Each ...Async method
- * starts a search and raises the outstanding-operation count. The search's completion callback
- * stores the list in AsyncManager.Parameters and lowers the count, and MVC then calls the matching
- * ...Completed method with that list. Custom devices come from XML files in the CustomDevices data
- * folder, minus active devices, and analog cameras come from whichever of four channels are free.
+ * starts a search and raises the outstanding-operation count. The end of the search, also when a
+ * Bonjour search fails on its own thread, stores the list in AsyncManager.Parameters and lowers
+ * the count, once per request, and MVC then calls the matching ...Completed method with that list.
+ * Devices reported after that point are ignored. Custom devices come from XML files in the
+ * CustomDevices data folder, minus active devices, and analog cameras come from whichever of four
+ * channels are free.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     public class DeviceFinderController : AsyncController
     {
         IUnitOfWork _unitOfWork;
+        // Guards searchFinished and the device list of the running search. A controller instance
+        // serves a single request, so it never runs more than one search.
         private object thisLock = new object();
+        private bool searchFinished;
         public DeviceFinderController(IUnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -42,11 +47,12 @@
 
             upnpDiscover.SearchComplete += (s, e) =>
             {
-                // Parameters is set before the decrement because the count reaching zero makes MVC
-                // call FindUpnpDevicesCompleted, which binds this "devices" entry to its
-                // parameter.
-                AsyncManager.Parameters["devices"] = devices;
-                AsyncManager.OutstandingOperations.Decrement();
+                // Only the first completion answers the request and releases the discovery object;
+                // a repeated one has nothing left to do.
+                if (!FinishSearch(devices))
+                {
+                    return;
+                }
                 upnpDiscover.Stop();
                 upnpDiscover.Dispose();
             };
@@ -55,7 +61,17 @@
             {
                 if (e.Device.ModelName.ToLowerInvariant().Contains("axis"))
                 {
-                    devices.Add(new UpnpDeviceModel{ModelName = e.Device.ModelName, IpAddress = new Uri(e.Device.DocumentURL).Host });
+                    // A device whose document address cannot be parsed is logged and left out, so
+                    // that it does not throw into the thread that raises this event.
+                    try
+                    {
+                        var ip = new Uri(e.Device.DocumentURL).Host;
+                        AddFoundDevice(devices, new UpnpDeviceModel { ModelName = e.Device.ModelName, IpAddress = ip });
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerManager.LogException(ex);
+                    }
                 }
             };
             upnpDiscover.Start();
@@ -71,27 +87,56 @@
             var thread = new System.Threading.Thread(() =>
             {
                 System.Threading.Thread.CurrentThread.IsBackground = true;
-                var discoveryService = new BonjourDiscovery();
-                discoveryService.Start();
-                discoveryService.SearchCompleted += () =>
-                {
-                    foreach (MDNSServices.MDNSServiceItem dev in discoveryService.PatientMonitors)
-                    {
-                        // Each item is listed with its host name without domain, its first address
-                        // and its port; an item with no address is skipped.
-                        if (dev.Addresses != null && dev.Addresses.Count > 0)
+                try
+                {
+                    var discoveryService = new BonjourDiscovery();
+                    // The handler is attached before Start, because a search that completes before
+                    // anyone listens would leave the request open.
+                    discoveryService.SearchCompleted += () =>
+                    {
+                        CollectBonjourDevices(discoveryService, devices);
+                        if (FinishSearch(devices))
                         {
-                            var ip = dev.Addresses[0].IPAddress.ToString();
-                            devices.Add(new BonjourDeviceModel { ModelName = dev.HostNameWithoutDomain, IpAddress = ip, Port = dev.Port.ToString() });
+                            discoveryService.Stop();
                         }
-                    }
-                    AsyncManager.Parameters["devices"] = devices;
-                    AsyncManager.OutstandingOperations.Decrement();
-                    discoveryService.Stop();
-                };
+                    };
+                    discoveryService.Start();
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this thread handles an exception, so a failed search is logged
+                    // and the request is answered with what has been found so far.
+                    LoggerManager.LogException(e);
+                    FinishSearch(devices);
+                }
             });
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// Adds the services found by a Bonjour search to the list. If reading them fails, the
+        /// exception is logged and the services added before the failure are kept.
+        /// </summary>
+        private void CollectBonjourDevices(BonjourDiscovery discoveryService, List<BonjourDeviceModel> devices)
+        {
+            try
+            {
+                foreach (MDNSServices.MDNSServiceItem dev in discoveryService.PatientMonitors)
+                {
+                    // Each item is listed with its host name without domain, its first address
+                    // and its port; an item with no address is skipped.
+                    if (dev.Addresses != null && dev.Addresses.Count > 0)
+                    {
+                        var ip = dev.Addresses[0].IPAddress.ToString();
+                        AddFoundDevice(devices, new BonjourDeviceModel { ModelName = dev.HostNameWithoutDomain, IpAddress = ip, Port = dev.Port.ToString() });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerManager.LogException(e);
+            }
         }
 
         public ActionResult FindUpnpDevicesCompleted(List<UpnpDeviceModel> devices)
@@ -114,6 +159,42 @@
         {
             System.Web.HttpContext.Current = HttpContext.ApplicationInstance.Context;
             return PartialView("BonjourDevices", devices);
+        }
+
+        /// <summary>
+        /// Adds a device to the list of the running search. Once the search is finished the list
+        /// belongs to the view, and the device is ignored.
+        /// </summary>
+        private void AddFoundDevice<T>(List<T> devices, T device)
+        {
+            lock (thisLock)
+            {
+                if (!searchFinished)
+                {
+                    devices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search and answers the request with the list. Returns true for the first call;
+        /// any later call does nothing and returns false.
+        /// </summary>
+        private bool FinishSearch<T>(List<T> devices)
+        {
+            lock (thisLock)
+            {
+                if (searchFinished)
+                {
+                    return false;
+                }
+                searchFinished = true;
+            }
+            // Parameters is set before the decrement because the count reaching zero makes MVC
+            // call the ...Completed method, which binds this "devices" entry to its parameter.
+            AsyncManager.Parameters["devices"] = devices;
+            AsyncManager.OutstandingOperations.Decrement();
+            return true;
         }
 
         /// <summary>
